The title bar of the drawing style editors is fixed the moment the child controls are created. If a page or subclass sets ControlTitle, TitleContainerCssClass or TitleSubContainerCssClass later, for instance from an event handler that switches the editor to another style, the old title and classes are still rendered, without any error. Let those three properties be changed at any time up to pre-render, with the rendered title following the latest values. Editors that set them early must render as they do now. The content and picker class properties keep their present timing.

The title bar is built once, in CreateChildControls. That method copies m_titleContainerCssClass into the outer div, m_titleSubContainerCssClass into the inner one and m_controlTitle into a Literal, and nothing I can find in the title code goes back to those values. The comment beside the outer div says as much for TitleContainerCssClass, and the file header says it for the class properties in general. The title text has the same limit, though neither comment mentions it.

That timing is awkward in Web Forms. On a postback the child controls normally exist before change and click events are raised, so a handler that wants the title to follow the user's choice is already too late. The assignment succeeds and probably reads back correctly from the property, yet the markup carries the earlier text. There is no exception to point at the cause, so the author has to know the creation order to work it out.

Take an editor created with ControlTitle "Line style" and TitleContainerCssClass "title", whose handler then sets them to "Polygon style" and "title active". Under the present lines the Literal still holds "Line style" and the div still has class "title", because both were copied at creation. With the new lines, OnPreRender compares the stored values with what the controls hold, finds both different, and the page gets "Polygon style" inside a div of class "title active".

I could push each value into its control from the property setter. I prefer one step in OnPreRender because of view state. A change to a child control after tracking starts is saved with the page and restored on the next postback, while the backing fields are ordinary instance fields that start again on each request. With setters alone, a later request could show last time's title while ControlTitle reports something else. Reapplying the fields at pre-render makes the properties decide the outcome every time. It also means a late title lasts for the request in which it is set, so a page that wants to keep it has to set it again.

The step goes directly after base.OnPreRender(e). Handlers of the PreRender event are probably raised from that call, so a title assigned in one of them is still picked up. It sits ahead of the Visible check because it has nothing to do with script references. ASP.NET ensures child controls before it pre-renders a visible control, so the divs exist by then. The exception is a subclass that overrides CreateChildControls without calling the base; there m_titleContainer stays null and the update should simply return instead of turning a working control into a failing one.

I only write a value when it differs. Assigning an attribute or a Literal's Text at pre-render marks it as changed for view state even when the value is the same, and every editor on a page would then carry its title and classes in the hidden field for no benefit. With the comparison in place, an editor that sets everything early reaches pre-render with matching values and nothing is touched, so its output stays as it is.

Null needs a little care. If a class property goes from "title" to null after creation, storing null in a tracked attribute collection would leave a bare class attribute in the tag. Removing the attribute gives the same result as having had no class at creation. An empty string is still written as an empty class, as it is when it is set early. For the text, Literal.Text returns an empty string when it holds null, so I compare against the title with null turned into an empty string; otherwise an untitled editor would look changed on every request.

I keep this to the title. Its div is held in a private field and the inner div and Literal are only locals today, so a page has no proper way to reach them. The content div is different: subclasses get it through ContentContainer, and StyleControl passes it to AddPickerContainer after calling the base CreateChildControls. Code holding that div may set its class directly, and reapplying ContentContainerCssClass at pre-render could overwrite that. The picker classes belong to rows built on request, so their timing stays too.

To reach the inner pieces later, the inner div and the Literal become fields beside m_titleContainer, assigned where the locals are now. The order of the controls and the StyleTitleContainer ID do not change. Both comments that call the title classes fixed at creation become false and need rewording. One visible consequence is that a subclass which assigns a title or title class after the base call, with no effect today, will start to see it rendered. That is the point of the change, but the existing editors should be checked for such assignments.

A test should host a small subclass in a page, set the three properties after the children exist, and check the rendered text and classes. It should also cover early assignment giving the same markup as before, a class reset to null leaving no class attribute, and a postback on which the title is not set again, where the property's own value must win over the restored one. A subclass that skips the base CreateChildControls should still get through pre-render.

@@ -3,8 +3,10 @@
  * holding the ControlTitle text, then a content div that subclasses fill through ContentContainer
  * after calling the base. AddPickerContainer builds a left and right picker row closed by a
  * spacer. OnPreRender emits jQuery, jQuery UI and JSON script references for a visible control,
- * plus minified bundles when debugging is off. The CSS class properties are read while the
- * containers are created, so they take effect only when set before CreateChildControls.
+ * plus minified bundles when debugging is off. It also brings the title div up to date, so
+ * ControlTitle and the two title class properties may change until then. The content and picker
+ * class properties are read while their containers are created, so they take effect only when
+ * set before that.
  */
 using System;
 using System.Web.UI;
@@ -22,6 +24,8 @@
         /// Created in CreateChildControls and null until then.
         /// </summary>
         private HtmlGenericControl m_titleContainer;
+        private HtmlGenericControl m_titleSubContainer;
+        private Literal m_titleLiteral;
         private HtmlGenericControl m_contentContainer;
         
         /// <summary>
@@ -54,6 +58,9 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
+            // Pick up title changes made since the child controls were created.
+            UpdateTitleContainer();
+
             // A hidden control emits no script references.
             if (this.Visible)
             {
@@ -73,24 +80,58 @@
 
         }
 
+        /// <summary>
+        /// Applies the current title text and title classes to the controls already created.
+        /// Values that have not changed are left alone, so they add nothing to the view state.
+        /// </summary>
+        private void UpdateTitleContainer()
+        {
+            // Null when a subclass does not call the base CreateChildControls.
+            if (m_titleContainer == null)
+            {
+                return;
+            }
+
+            UpdateCssClass(m_titleContainer, m_titleContainerCssClass);
+            UpdateCssClass(m_titleSubContainer, m_titleSubContainerCssClass);
+
+            // Literal.Text returns an empty string, never null.
+            string title = m_controlTitle ?? String.Empty;
+            if (m_titleLiteral.Text != title)
+            {
+                m_titleLiteral.Text = title;
+            }
+        }
+
+        private static void UpdateCssClass(HtmlGenericControl container, string cssClass)
+        {
+            if (cssClass == null)
+            {
+                container.Attributes.Remove("class");
+            }
+            else if (container.Attributes["class"] != cssClass)
+            {
+                container.Attributes["class"] = cssClass;
+            }
+        }
+
         protected override void CreateChildControls()
         {
             base.CreateChildControls();
 
             m_titleContainer = new HtmlGenericControl("div");
             m_titleContainer.ID = "StyleTitleContainer";
-            // Class values are read at this point, so setting TitleContainerCssClass afterwards
-            // does not change the rendered div.
+            // Title text and classes set after this point are applied in OnPreRender.
             m_titleContainer.Attributes.Add("class", m_titleContainerCssClass);
             this.Controls.Add(m_titleContainer);
 
-            HtmlGenericControl titleSubContainer = new HtmlGenericControl("div");
-            titleSubContainer.Attributes.Add("class", m_titleSubContainerCssClass );
-            m_titleContainer.Controls.Add(titleSubContainer);
-
-            Literal controlTitle = new Literal();
-            controlTitle.Text = m_controlTitle;
-            titleSubContainer.Controls.Add(controlTitle);
+            m_titleSubContainer = new HtmlGenericControl("div");
+            m_titleSubContainer.Attributes.Add("class", m_titleSubContainerCssClass);
+            m_titleContainer.Controls.Add(m_titleSubContainer);
+
+            m_titleLiteral = new Literal();
+            m_titleLiteral.Text = m_controlTitle;
+            m_titleSubContainer.Controls.Add(m_titleLiteral);
 
             m_contentContainer = new HtmlGenericControl("div");
             m_contentContainer.ID = "StyleContentContainer";
